In the objective-based games, a wrong answer is only counted. Once a player moves on, the objective they missed never comes back unless the designer listed it twice, so the things a child finds hardest get no extra practice. Designers should be able to let missed objectives return later in the same session, with a limit per objective so that a struggling player still reaches the end. A returning objective should not follow straight after its own miss while others remain, and must count as still left to play. Games that do not ask for this must behave exactly as today.

Incorrect currently logs a line and increments incorrectTimes on the current objective, and nothing else follows from it. NextObjective takes an entry from objectivesRuntime, either at random or from index 0, and then removes it from that list. A missed objective is therefore already out of the pool by the time the player gets it wrong, and no step puts it back. The miss is recorded, but it has no influence on what is served next.

The only way to see an objective again is the one the comment in NextObjective describes: list it twice, since Remove drops only the first match. That is a poor substitute for practice. The designer has to guess in advance which objectives will be hard, and every player gets the duplicate whether they needed it or not. What is wanted depends on the answer, so it belongs where the answer is handled.

I want one setting rather than two. A boolean plus a limit would allow meaningless combinations, such as repeats turned on with a limit of zero. A single integer, maxMissedRepeats, covers both: zero means no repeats and is the default, and any positive value says how often one objective may return. Scenes saved before the field exists should pick up the initializer value of zero, so they keep serving each entry once.

The main design question is when the objective goes back. Doing it inside NextObjective looks tidy, because that is where the pool is managed, but it would be too late. A sticker game built on this controller compares GetObjectivesLeft() with 0, probably to decide whether to finish. If the player misses the last objective and the pool is refilled only on the next NextObjective, that check sees 0 and the repeat never happens. Putting the objective back within Incorrect makes the count right as soon as the answer is handled.

A player may answer wrongly several times before getting an objective right or moving on. Each of those calls reaches Incorrect, and queuing an entry each time would use up the limit within a single serving and stack copies in the pool. So I keep a flag, m_repeatQueued, which is set when the current serving has queued its repeat and cleared when NextObjective has picked a new one. However many wrong answers one serving collects, it adds at most one entry, while incorrectTimes still counts every miss.

The limit needs a count per objective, and the natural place is Objective itself, beside correctTimes and incorrectTimes. I considered deriving it from incorrectTimes, but that number grows with every wrong answer, so two quick misses in one serving would look like two servings. A separate repeatTimes, hidden in the inspector like its neighbours, counts only the times the objective went back. Keeping a dictionary in the controller would also work, but it would split one objective's tallies across two places for no benefit.

Take objectives A, B and C in order, with a limit of 1. A is served and the pool holds B and C. On a wrong answer today, incorrectTimes on A becomes 1 and GetObjectivesLeft() stays at 2, so A is gone. With the new behaviour the pool becomes B, C, A and the count is 3. A second wrong answer on A raises incorrectTimes to 2 and leaves the pool alone. B and C follow, then A returns; if it is missed again, repeatTimes is already 1, which meets the limit, and the pool stays empty at 0.

In ordered play, adding to the end is enough to keep the repeat away from its own miss, because index 0 is another entry whenever one is left. Random play is different: a plain draw from the whole pool could return the objective just missed, which feels like being stuck rather than moving on. So when the current serving has queued a repeat, the random pick first draws among entries other than that objective. With A missed and B remaining, the pool is B and A, the candidates are only B, and B is served.

The exclusion must give way when nothing else is left. If A is the final objective and is missed, the pool holds only A and the filtered list is empty, so the draw falls back to the whole pool and A is served again. That is the right result, since the alternative is a game that claims one objective left and cannot serve it. The order inside NextObjective matters too: the flag has to be read during the pick and cleared only afterwards, otherwise the exclusion would never apply.

With the setting at zero, the check against repeatTimes succeeds immediately, because 0 is not below 0, so nothing is queued and the flag never becomes true. The random branch then makes the same GetRandom call on objectivesRuntime as it does now, and the ordered branch is untouched. A negative value typed by mistake behaves like zero, so it needs no separate handling. An empty pool also goes down the same path as before.

Two consequences deserve a comment in the code. GetObjectivesLeft can now go up after a wrong answer, which matters to anything that shows progress from it, though only in games that turn the setting on. And a derived controller that overrides Incorrect without calling the base method gets no repeats, just as it gets no incorrectTimes today. Whether any existing controller does that still has to be checked before the setting is used there.

Tests should pin down the default first: after a miss with the limit at zero, the remaining count and the serving order are unchanged. With a limit of 1, they should check that two misses in one serving queue one entry, that a miss on the last objective leaves 1 rather than 0, and that a second missed serving queues nothing. For random play, repeated draws with two objectives should never serve the one just missed, while a single objective should come back at once.

@@ -3,7 +3,9 @@
  * shared by every controller, plus a generic controller that serves objectives one at a time. On
  * Start, InstructionsGameController copies its editor list into objectivesRuntime, then picks the
  * current objective in order or at random and removes it from that pool. Correct and Incorrect
- * count answers on the current objective. A per-frame timer, armed by StartTimeout, calls Timeout
+ * count answers on the current objective. With maxMissedRepeats above zero, Incorrect also puts
+ * the objective back in the pool, so that it is served again later in the same session.
+ * A per-frame timer, armed by StartTimeout, calls Timeout
  * every m_timeoutLimit seconds while it runs.
  */
 using UnityEngine;
@@ -60,9 +62,19 @@
 
         public bool chooseRandomly = false;
 
+        /// <summary>
+        /// How many times each objective may come back after a wrong answer. Zero, the default,
+        /// never brings one back.
+        /// </summary>
+        public int maxMissedRepeats = 0;
+
         protected bool m_completed = false;
 
         private T currentObjective = null;
+
+        // True once the current serving has put its objective back in the pool, so that several
+        // wrong answers in one serving queue a single repeat.
+        private bool m_repeatQueued = false;
 
         private int m_level = 0;
 
@@ -106,7 +118,7 @@
         {
             if (chooseRandomly)
             {
-                currentObjective = objectivesRuntime.GetRandom();
+                currentObjective = PickRandomObjective();
             }
             else {
                 currentObjective = objectivesRuntime[0];
@@ -114,6 +126,29 @@
             // Remove drops only the first matching entry, so an objective listed twice can be
             // served again.
             objectivesRuntime.Remove(currentObjective);
+
+            // Cleared only now, because the random pick above still needs to know whether the
+            // previous objective was missed.
+            m_repeatQueued = false;
+        }
+
+        /// <summary>
+        /// Draws from the pool. An objective that was missed just now is passed over as long as
+        /// anything else is left.
+        /// </summary>
+        private T PickRandomObjective()
+        {
+            if (m_repeatQueued)
+            {
+                T missed = currentObjective;
+                List<T> others = objectivesRuntime.FindAll(candidate => candidate != missed);
+                if (others.Count > 0)
+                {
+                    return others.GetRandom();
+                }
+            }
+
+            return objectivesRuntime.GetRandom();
         }
 
         public virtual void Instruction()
@@ -132,6 +167,25 @@
         {
             Debug.Log("Incorrect");
             GetCurrentObjective().incorrectTimes++;
+            // An override that skips base queues no repeat.
+            QueueRepeat();
+        }
+
+        /// <summary>
+        /// Puts the current objective at the end of the pool, at most once per serving and
+        /// maxMissedRepeats times in all. This happens on the answer and not in NextObjective, so
+        /// that GetObjectivesLeft is already right when the last objective is missed.
+        /// </summary>
+        private void QueueRepeat()
+        {
+            if (m_repeatQueued || currentObjective.repeatTimes >= maxMissedRepeats)
+            {
+                return;
+            }
+
+            currentObjective.repeatTimes++;
+            objectivesRuntime.Add(currentObjective);
+            m_repeatQueued = true;
         }
 
         public Objective GetCurrentObjective()
@@ -139,6 +193,10 @@
             return currentObjective;
         }
 
+        /// <summary>
+        /// Counts the objectives still to be served, without the current one. Queued repeats are
+        /// included, so the number can go up after a wrong answer.
+        /// </summary>
         public int GetObjectivesLeft() {
             return objectivesRuntime.Count;
         }
@@ -191,5 +249,11 @@
         [HideInInspector]
         public int incorrectTimes = 0;
 
+        /// <summary>
+        /// How many times a wrong answer has put this objective back in the pool.
+        /// </summary>
+        [HideInInspector]
+        public int repeatTimes = 0;
+
     }
 }
